A Teradata connection string is read twice, once for the connection manager XML and once for the connection parameters, and the two readings accept different keywords. A string using Data Source, User ID, Password and Initial Catalog fills the manager but leaves those parameters without values. CHARSET=UTF8 counts only for the manager, while InitialCatalog and UseUTF8CharSet=true count only for the parameters. Please let both outputs accept every spelling that either accepts today for these settings, and have the WinAuth parameter honour WINAUTH=1 as the manager does. Strings that already work in both should give the same values.

The same connection string feeds two outputs here, and each output has its own idea of which keywords count. TranslateConnection looks for the server under DBCNAME or Data Source, the user under UID or User ID, and the password under PWD or Password. GenerateConnectionParameters asks for only Dbcname, Uid and Pwd. Whoever writes the longer spellings gets a filled connection manager and parameters with nothing found for server, user and password, which is hard to notice because the two results sit in different places.

The catalog is worse, because the two sides do not overlap at all. The manager side reads Initial Catalog with a space, and the parameter side reads InitialCatalog without one. Keyword matching in DbConnectionStringBuilder ignores case but not spaces, so these are two separate keys. No single spelling fills both TeraInitialCatalog and the InitialCatalog parameter today; an author has to write the value twice.

The UTF8 setting has the same split in a different form. TeraUseUTF8CharSet is True only when CHARSET equals UTF8, while the parameter comes from a bool lookup of UseUTF8CharSet. Each side ignores the key that the other one understands. For Winauth both sides read the same key, but the manager treats 1 or true as on, while the parameter relies on a bool lookup. How that lookup treats the text 1 is decided in DatabaseHelpers; a plain .NET conversion of that string to bool fails, so it probably ends up false.

Take the string Data Source=tdhost;User ID=loader;Password=pw;CHARSET=UTF8;WINAUTH=1. Under the present lines TeraServerName is tdhost, TeraUserName is loader, and both TeraUseUTF8CharSet and TeraWinAuthentication are True. The parameter lookups for Dbcname, Uid and Pwd match no key, and UseUTF8CharSet is absent, so that flag is presumably false. Under the new lines the server, user and password parameters receive tdhost, loader and pw, and both flags are true.

Now take DBCNAME=tdhost;InitialCatalog=Sales;UseUTF8CharSet=true. Today the parameter side picks up Sales and a true UTF8 flag, but the manager gets an empty TeraInitialCatalog and False for TeraUseUTF8CharSet. Afterwards the manager carries Sales and True as well, and the parameters keep the values they have. The second example matters because it shows that the gap runs in both directions, so widening only the parameter lookups would be half a solution.

I want one list of keywords per field, used by both methods. Typing the longer arrays again in GenerateConnectionParameters would work on the first day, but separate lists are exactly how the two readings drifted apart. Four small readonly arrays at the top of the class cover server, user name, password and catalog. Database, account and authentication already use one matching keyword on each side, differing at most in case, so they need no list of their own.

Another route is to pass the values already parsed in TranslateConnection to the parameter method. That would mean a long argument list or a small carrier type, and the parameter side also reads Authentication Parameter, which the manager leaves as an empty TeraAuthenticationParam. I prefer to keep the second parse and give it the shared lists. The lookup that takes an array is used here with a DbConnectionStringBuilder, so the parameter method builds one from node.ConnectionString just as the manager side does. That string has already been parsed the same way before the parameters are generated, so the extra builder brings no new parsing failure.

Order inside the arrays matters when a string has both spellings with different values. The search probably takes the first keyword that matches, and I keep the existing order for server, user and password, with the short form first. That way a string that has DBCNAME still gives the parameter the value it gets now. For the catalog I put Initial Catalog first so the manager keeps its present result; a string with two conflicting catalog values may therefore change its parameter, which I accept because the two outputs then agree.

For UTF8 I use one helper that answers true if CHARSET is UTF8 in any case, and otherwise returns the bool lookup of UseUTF8CharSet. It is an or, so neither side loses a true that it has now. The consequence to know about is CHARSET=UTF8 together with UseUTF8CharSet=false: the manager already says True there and goes on doing so, and the parameter now becomes true as well. CHARSET=ASCII alone still gives False for the manager, since the second key is missing and the bool should stay at its default.

For Winauth I move the text comparison for 1 and true into a helper so that both methods share one rule. The manager's result is identical to before. On the parameter side I keep the bool lookup and only add the shared rule to it, because I have not checked whether that lookup accepts other spellings, and dropping it could turn a working true into false. Absent or zero values do not match the text rule, so it cannot switch the flag on for them.

The comments have to move with the behaviour. The file header speaks of other keyword spellings and bool lookups, the summary on GenerateConnectionParameters says there is one keyword per value, and the note above the dictionary says the UTF8 element depends on CHARSET alone. All three would be false afterwards. The names of the XML elements do not change, and the password parameter simply receives a value from a second keyword; nothing about how it is written needs to be different.

Tests should translate both example strings and compare the manager's elements with the stored parameters, field by field. I would add a string with only the short spellings to pin that its values stay put, one with CHARSET=ASCII to pin False, and one each for WINAUTH=1, WINAUTH=true and WINAUTH=0. It still has to be checked that the array lookup and the single keyword lookup return the same thing for a missing key. The null fallbacks in the dictionary suggest that the array form yields null, and I expect the other one to match.

@@ -4,8 +4,8 @@
  * alternative keywords. It removes the password from the string, writes the remaining values as
  * elements of a TeradataXMLPackage, and appends the password separately through
  * ProcessSensitiveData. GenerateConnectionParameters then parses the same connection string again,
- * using other keyword spellings and some bool lookups. It stores the resulting parameter fragment
- * for the manager in the shared Context.
+ * accepting the same alternative keywords for each field. It stores the resulting parameter
+ * fragment for the manager in the shared Context.
  */
 namespace Ixvatro.Biml.SsisEmitter.Translator.ConnectionManagers
 {
@@ -36,6 +36,13 @@
 
     static class TeradataConnectionTranslator
     {
+        // Keywords accepted for a field. The connection manager XML and the connection parameters
+        // share these lists so that both find the same value.
+        private static readonly string[] ServerKeywords = { "DBCNAME", "Data Source" };
+        private static readonly string[] UserNameKeywords = { "UID", "User ID" };
+        private static readonly string[] PasswordKeywords = { "PWD", "Password" };
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "InitialCatalog" };
+
         /// <summary>
         /// The attribute ties this method to AstTeradataConnectionNode. Null is returned when
         /// TryMatch reports no match.
@@ -75,14 +82,13 @@
                 };
                 // Each lookup is given the keywords listed for its field. Values that come back
                 // null are replaced with empty strings when the dictionary is filled.
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "DBCNAME", "Data Source" }, connBuilder, out string server);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "UID", "User ID" }, connBuilder, out string userName);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "PWD", "Password" }, connBuilder, out string password);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(ServerKeywords, connBuilder, out string server);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(UserNameKeywords, connBuilder, out string userName);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(PasswordKeywords, connBuilder, out string password);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "DATABASE" }, connBuilder, out string database);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "CHARSET" }, connBuilder, out string charSet);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "AUTHENTICATION" }, connBuilder, out string authentication);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "ACCOUNT" }, connBuilder, out string account);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "Initial Catalog" }, connBuilder, out string catalog);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(CatalogKeywords, connBuilder, out string catalog);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(new string[] { "WINAUTH" }, connBuilder, out string winAuth);
                 // The password is removed under both spellings so that it does not appear in
                 // TeraConnectionString. When it is empty, the string is left unchanged.
@@ -93,8 +99,8 @@
                 }
                 // Capacity 8 is only an initial size, since eleven entries end up in the
                 // dictionary. TeraWinAuthentication is True only when WINAUTH is 1 or true in any
-                // case. TeraUseUTF8CharSet is True only when CHARSET is UTF8, so CHARSET=ASCII
-                // gives False.
+                // case. TeraUseUTF8CharSet is True when CHARSET is UTF8 or UseUTF8CharSet is true,
+                // so CHARSET=ASCII alone gives False.
                 Dictionary<string, object> namedValues = new Dictionary<string, object>(8)
                 {
                     { "TeraConnectionString", connBuilder.ConnectionString },
@@ -104,8 +110,8 @@
                     { "TeraDatabase", database ?? String.Empty }, 
                     { "TeraAccount", account ?? String.Empty }, 
                     { "TeraAuthentication", authentication ?? String.Empty }, 
-                    { "TeraWinAuthentication", string.Equals(winAuth, "1", StringComparison.OrdinalIgnoreCase) || string.Equals(winAuth, "true", StringComparison.OrdinalIgnoreCase) ? "True" : "False" }, 
-                    { "TeraUseUTF8CharSet", string.Equals(charSet, "UTF8", StringComparison.OrdinalIgnoreCase) ? "True":"False" }, 
+                    { "TeraWinAuthentication", IsWinAuthSet(winAuth) ? "True" : "False" },
+                    { "TeraUseUTF8CharSet", UsesUtf8CharSet(node.ConnectionString) ? "True" : "False" },
                     { "TeraAuthenticationParam", string.Empty } 
                 };
 
@@ -145,8 +151,34 @@
         }
 
         /// <summary>
-        /// Parses the node's connection string again, this time with one keyword per value.
-        /// UseUTF8CharSet and Winauth are read as bools here rather than compared as strings.
+        /// True when the connection string asks for UTF8, either with CHARSET=UTF8 in any case or
+        /// with a true UseUTF8CharSet.
+        /// </summary>
+        private static bool UsesUtf8CharSet(string connectionString)
+        {
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Charset", connectionString, out string charSet);
+            if (string.Equals(charSet, "UTF8", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>("UseUTF8CharSet", connectionString, out bool useUTF8);
+            return useUTF8;
+        }
+
+        /// <summary>
+        /// True when the text of a WINAUTH value is 1, or true in any case.
+        /// </summary>
+        private static bool IsWinAuthSet(string winAuth)
+        {
+            return string.Equals(winAuth, "1", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(winAuth, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the node's connection string again. Server, user name, password and initial
+        /// catalog are read under the same keywords as in TranslateConnection, and the UTF8 flag
+        /// follows the same rule. Winauth is read as a bool, and the text 1 also counts as true.
         /// </summary>
         private static void GenerateConnectionParameters(Context context, AstTeradataConnectionNode node, IConnectionManager connectionManager)
         {
@@ -157,12 +189,18 @@
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Authentication", node.ConnectionString, out string authentication);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Authentication Parameter", node.ConnectionString, out string authParam);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Database", node.ConnectionString, out string database);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("InitialCatalog", node.ConnectionString, out string initialCatalog);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Pwd", node.ConnectionString, out string password);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Dbcname", node.ConnectionString, out string serverName);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Uid", node.ConnectionString, out string userName);
-                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>("UseUTF8CharSet", node.ConnectionString, out bool useUTF8);
+                DbConnectionStringBuilder connBuilder = new DbConnectionStringBuilder()
+                {
+                    ConnectionString = node.ConnectionString
+                };
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(CatalogKeywords, connBuilder, out string initialCatalog);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(PasswordKeywords, connBuilder, out string password);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(ServerKeywords, connBuilder, out string serverName);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(UserNameKeywords, connBuilder, out string userName);
+                bool useUTF8 = UsesUtf8CharSet(node.ConnectionString);
                 DatabaseHelpers.DbConnectionStringBuilderSafeSearch<bool>("Winauth", node.ConnectionString, out bool winAuth);
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Winauth", node.ConnectionString, out string winAuthText);
+                winAuth = winAuth || IsWinAuthSet(winAuthText);
 
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "Account", account);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "Authentication", authentication);
